A SwitchingText can be left without a font for good. If its object is deactivated while the language data is still loading and activated again before loading finishes, nothing ever assigns the font or line spacing, so the text stays invisible until it happens to be toggled once more after loading. Such a text should receive both as soon as the language data is ready, however often it was switched off and on in the meantime. Texts that stay active, or come back after loading, should end up with the same font and spacing as today, and existing callers and subclasses must keep working unchanged.

The font of this component arrives late by design. Awake clears it, and SetFont is a coroutine that yields at the end of every frame until LanguageInfo.Language.IsInit is true, then takes FontList[fontNumber] and LineSpacing. Start is what launches that coroutine, and OnEnable has a branch that assigns the same two values directly if the font is still null and the language data is already there.

The gap lies between those two. Unity ends the coroutines of a GameObject when it is deactivated, and does not resume them on reactivation. Start runs only once in the life of a component, so it does not launch the wait a second time. That leaves OnEnable, whose condition needs both a null font and IsInit to be true. When the object comes back while IsInit is still false, the condition fails, there is no other branch, and no waiter is left to notice when the data becomes ready.

Take a text with fontNumber 1 that is activated in frame 1 with IsInit false, deactivated in frame 3, activated again in frame 5, while the language data becomes ready in frame 10. Under the present lines the wait dies in frame 3, OnEnable in frame 5 sees a null font but IsInit false and does nothing, and in frame 10 nobody is checking. The font is still null afterwards, and a UI Text with no font draws nothing. With the new lines OnEnable in frame 5 begins a fresh wait, and the first check that finds IsInit true assigns FontList[1] and the line spacing.

If the data is ready in frame 4 instead, both versions behave alike: OnEnable in frame 5 finds the font null and IsInit true and assigns it on the spot. That path already works, and I want to keep it immediate rather than send it through a coroutine.

The smallest remedy is to have OnEnable call StartCoroutine(SetFont()) whenever the data is not ready. It would cure the missing font, but on first activation OnEnable runs before Start, so every text would carry two waiters, and disabling only the component, which does not stop its coroutines, would add another on each toggle. They would all assign the same values, so the result would be right, but I prefer one waiter whose lifetime is clear. I therefore keep the Coroutine handle in fontWait and let StartFontWait stop whatever it holds before starting anew.

I also consider dropping the launch from Start, since OnEnable would now cover the ordinary case. I keep it. Start today applies the font without looking at whether one is already set, whereas OnEnable acts only on a null font. A subclass may override Awake, and SwitchingText2ForSingle does; if some such class leaves a font in place and relies on the base Start, removing the launch would change what it gets. Restarting the wait in Start costs almost nothing and leaves that route as it is.

Restarting, rather than returning early when a handle exists, also avoids a small trap. StartCoroutine runs the routine up to its first yield before it returns, so if IsInit is already true SetFont finishes before the handle is stored. The field then refers to a finished coroutine. With an early return that stale value could block a later wait; with a restart it is simply passed to StopCoroutine, which has nothing left to stop, and replaced. For the same reason SetFont does not need to clear the field itself.

OnDisable is the natural place to end the wait. On deactivation Unity stops the coroutine anyway, and clearing the handle keeps the field honest. When only the component is disabled, this is a slight shift: the old coroutine would keep running and assign the font to a disabled text, while now the assignment happens when the text is enabled again. A disabled text is not drawn, so nothing changes on screen, though code that reads the font of a disabled component would find it null for longer. I accept that in exchange for a single waiter.

SetFont has to stay a protected IEnumerator with the same name, because SwitchingText2ForSingle overrides Start and calls StartCoroutine(SetFont()) itself. That class gains the repair too, provided it does not replace OnEnable, which I think is probably so but should be checked. On its first activation it will have its own waiter beside the one OnEnable starts; both assign the same two values, so the duplicate is harmless and I leave that class alone.

The two assignments now sit both at the end of SetFont and in OnEnable. Since the fault is about the routes by which a font arrives, I pull them into ApplyFont so that neither route can set the font and forget the line spacing. The values and their order do not change. In OnEnable I turn the combined condition into an early return on a non-null font followed by the choice between applying and waiting, which makes the case that was missed visible as a branch of its own.

LanguageInfo.Language is read under the same circumstances as before: OnEnable consults IsInit only when the font is null, and Start still reaches it through the coroutine instead of directly. That second point matters, because an exception raised inside a coroutine's first step is reported by Unity without cutting Start short, whereas a direct read in Start would put the loading of the text at risk. The opening comment of the class describes OnEnable as only reapplying a missing font, so it needs to mention the renewed wait and the role of OnDisable.

A play mode test should hold IsInit false, activate a text, deactivate and reactivate it, then let the data become ready and check that font equals FontList[fontNumber] and lineSpacing equals the language value. I would repeat it with several toggles before readiness, with only the component's enabled flag toggled, and with readiness falling while the object is inactive, where the font must be present right after activation. A last case should leave the object active throughout, to pin the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * UI Text whose content can come from the dictionary and whose font is applied once LanguageInfo
- * reports it is ready. Awake clears the font. Start launches SetFont and, unless Format has
+ * reports it is ready. Awake clears the font. Start launches the font wait and, unless Format has
  * already run, loads Key's text through TitleController when it exists, or otherwise through
- * AddMasterData. Format fills the {0}, {1} … placeholders. OnEnable reapplies the font if it is
- * still missing.
+ * AddMasterData. Format fills the {0}, {1} … placeholders. OnEnable applies the font if it is
+ * still missing, or begins the wait again while the language data is not ready. OnDisable stops
+ * the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public string Key = string.Empty;   //辞書から引用する場合はキーを設定する。
     protected bool isInit;  //Formatにて初期化されたかどうか
     private bool isLoadFont; //フォントのロードが終わっているかどうか
+    private Coroutine fontWait; //フォント待ちのコルーチン
     [SerializeField]
     private int fontNumber;
 
@@ -32,7 +34,8 @@
 
     protected override void Start()
     {
-        StartCoroutine(SetFont());
+        // Replaces the wait that OnEnable may have begun just before.
+        StartFontWait();
 
         // Format may run before Start, and isInit stops Start from overwriting the formatted text
         // with Key's raw text.
@@ -51,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// フォント待ちを始める。既に待っている場合は止めてからやり直す。
+    /// </summary>
+    private void StartFontWait()
+    {
+        // Only one handle is kept, so OnEnable and Start never leave two waits running.
+        StopFontWait();
+        fontWait = StartCoroutine(SetFont());
+    }
+
+    /// <summary>
+    /// フォント待ちを止める。待っていない場合は何もしない。
+    /// </summary>
+    private void StopFontWait()
+    {
+        if (fontWait == null) return;
+
+        StopCoroutine(fontWait);
+        fontWait = null;
+    }
+
+    /// <summary>
+    /// 言語情報の準備が終わるまで待ってから、フォントを適用する。
+    /// </summary>
     protected IEnumerator SetFont()
     {
         // Checks again at the end of each frame until the language data is ready.
@@ -59,6 +86,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        ApplyFont();
+    }
+
+    /// <summary>
+    /// 言語情報のフォントと行間を適用する。
+    /// </summary>
+    private void ApplyFont()
+    {
         font = LanguageInfo.Language.FontList[fontNumber];
         lineSpacing = LanguageInfo.Language.LineSpacing;
     }
@@ -95,15 +130,30 @@
         isInit = true;
     }
 
+    protected override void OnDisable()
+    {
+        // Deactivating the object ends the coroutine anyway. Disabling only the component does
+        // not, so the wait is stopped here in both cases and OnEnable begins it again.
+        StopFontWait();
+
+        base.OnDisable();
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        // Covers re-enabling after the language data is ready while the font is still unset.
-        if (font == null && LanguageInfo.Language.IsInit)
+        if (font != null) return; //フォントが適用済みの場合は処理をしない
+
+        if (LanguageInfo.Language.IsInit)
         {
-            font = LanguageInfo.Language.FontList[fontNumber];
-            lineSpacing = LanguageInfo.Language.LineSpacing;
+            // Covers re-enabling after the language data is ready while the font is still unset.
+            ApplyFont();
+        }
+        else
+        {
+            // Start runs only once, so a wait cut off by OnDisable has to be begun again here.
+            StartFontWait();
         }
     }
 }
